The button grid can barely be used from the keyboard. Escape cancels only when focus is on the button captioned "1" or on the panel itself, and nothing lets a user reach or pick a button directly. Make the keyboard work the same from every button:

- Escape cancels as the key goes down.
- Return picks a focused numbered button.
- Typing a digit picks the button with that number.
- Arrows move by row and column and wrap round.
- Home and End go to the ends of the row.
- A letter jumps to the next caption starting with it.

Unused keys, and an Escape with no cancel subscriber, must still reach the owner. Mouse behaviour stays as it is.

The panel is a five-by-four grid of twenty buttons, and its keyboard support is attached to one of them. OnButtonKeyDown handles Escape and Return, but its own comment says InitializeComponent attaches it only to the button captioned "1". The panel also subscribes to its own KeyUp and cancels on Escape there. Between them, these cover the first button and the panel surface, and leave the other buttons out.

The KeyUp subscription looks like a catch-all but is not one. A control raises KeyUp for keys sent to its own window, and a UserControl does not preview its children's keys the way a Form can. When a button has focus, the panel's KeyUp stays silent. So with focus on the button captioned "2", Escape reaches neither handler and the owner hears nothing.

The obvious small repair is to attach OnButtonKeyDown to every button. That fixes Escape, but it repeats the wiring that has already been missed once, and it suits arrow keys badly. Windows Forms treats arrows as dialog keys and normally uses them before KeyDown is raised, unless each button declares them as input. I want one place that sees every key, whichever button has focus.

ProcessCmdKey is that place. It starts at the focused control and climbs through its parents before KeyDown is raised, so an override on the panel covers all the buttons and the panel itself. Returning true consumes the key. Anything the panel does not use goes to the base method, so the button and the hosting form still get their turn. With this in place, OnButtonKeyDown, its single subscription and OnPanelKeyUp have no work left. They have to go, because a surviving KeyUp handler would cancel a second time when the panel itself has focus.

Two timing details change for an owner. Escape on the panel surface cancels when the key goes down rather than when it is released, which matches what the "1" button already does. The panel also sees Escape before a form's cancel button can act on it. To keep that fair, the method that raises the cancel handler reports whether anyone was subscribed. With no subscriber, the key is not consumed and travels on.

Return and Escape are compared on the key code alone, because the present handler tests e.KeyCode and therefore accepts them with a modifier held. The new keys are compared with the full key data, so Ctrl+P or Alt+Left is not mistaken for a plain letter or arrow and stays free for shortcuts.

The choosing logic in OnButtonClick is right and should not exist twice. I move its body into a method that takes the button and returns whether a choice was made. A click still parses the caption, stores the number, then raises the dismissed handler, in that order. The return value matters for Return: on "1" it stores 1, raises dismissed and consumes the key. On "DAY" the parse fails, nothing is stored and the key passes on.

For movement I number the cells in reading order from 0 to 19 and let the table translate an index to a column and row. The table already knows the position of each button and its own column and row counts, so a separate array of buttons would be a second copy of the layout to keep in step. Reading the counts from the table also means the arithmetic follows if the grid ever changes shape.

Left and Right add or subtract one, so the end of a row runs into the next. Up and Down add or subtract the column count, which keeps the column. From index 17, Down gives 22, which wraps to 2, the same column in the top row. From index 2, Up gives minus 3. C# keeps the sign in a remainder, so the code adds the cell count and takes the remainder again, which gives 17. At present these keys are left to the framework's container handling, which probably treats Up and Down as previous and next, and that is a poor fit for a grid.

Home and End use the first and last cell of the current row, so from index 7 they go to 5 and 9. If no button has focus, the focused index is minus 1 and there is no row to work from, so any movement key goes to the first button. The search also steps over a button that cannot take focus, and it stops after one pass through as many attempts as there are cells, so a fully disabled grid cannot loop for ever.

Digits pick at once instead of only moving focus, because a numbered caption is a complete answer and a second key would add nothing. With focus on "DAY", typing 2 does nothing in the panel today. Afterwards it stores 2 and raises dismissed, and ReadSelectedIndex returns 2. The number row and the numeric pad both count. A digit that no caption carries, such as 7 if there is no such button, passes on and leaves the stored index alone.

Letters only move focus. Several captions may share a first letter, and most of them are not numbers, so picking on a letter would be wrong. The search begins just after the focused button and ends with that button itself, so pressing the same letter again walks through the matches in turn. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

OnPanelLeave keeps its behaviour and now goes through the shared raising method. One existing trait stays: if the owner hides the panel from its cancel handler, the loss of focus may raise cancel once more. That already applies to Escape on the "1" button, and hiding it here would alter what focus loss reports. The public subscribe and read methods keep their signatures. An options dialog and an order entry panel each hold a member called ButtonPanel; whether either is this type still has to be checked, but they only add it to a control collection or suspend its layout, and neither operation is affected.

Tests should host the panel on a form and send keys with focus on different buttons. They should pin that Escape raises cancel exactly once from "1", from "2" and from the panel itself, and that Return raises dismissed once on "1" and never on "DAY". They should cover digits from both key groups, an unmatched digit, and the wraps from 17 to 2 and back. A disabled button in the path and an Escape with no subscriber reaching the form complete the set. Two comments also need care: the file header and the one in ReadSelectedIndex speak only of clicks, and a key can now make the choice too.

@@ -1,9 +1,11 @@
 /*
  * Shows a 5-by-4 grid of twenty buttons inside a styled panel and turns user input into two
- * notifications for the owner. Clicking a button whose text parses as an integer stores that
- * number as the selected index and raises the dismissed handler held in the control set. Escape,
- * or focus leaving the panel, raises the separate cancel handler instead. Owners subscribe through
- * the two add/remove method pairs and read the choice with ReadSelectedIndex once dismissed fires.
+ * notifications for the owner. Choosing a button whose text parses as an integer, by a click, by
+ * Return or by typing its digit, stores that number as the selected index and raises the dismissed
+ * handler held in the control set. Escape on any button, or focus leaving the panel, raises the
+ * separate cancel handler instead. Arrows, Home, End and letters only move focus between buttons.
+ * Owners subscribe through the two add/remove method pairs and read the choice with
+ * ReadSelectedIndex once dismissed fires.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,6 @@
 			// Focus leaving the panel counts as cancelling, so the owner is notified even when no
 			// button was pressed.
 			base.Leave += this.OnPanelLeave;
-			base.KeyUp += this.OnPanelKeyUp;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,10 +45,37 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Handles the panel's keys for whichever button has focus. Command keys climb from the
+		/// focused control through its parents, so no button needs a key handler of its own.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int focusedIndex = this.FindFocusedIndex();
+			Keys keyCode = keyData & Keys.KeyCode;
+			bool handled;
+			// Escape and Return count whatever modifiers are held. The other keys are matched with
+			// their modifiers, so shortcuts such as Ctrl+P are left alone.
+			if (keyCode == Keys.Escape)
+			{
+				handled = this.RaiseCancel();
+			}
+			else if (keyCode == Keys.Return)
+			{
+				handled = focusedIndex >= 0 && this.ChooseButton(this.ButtonAt(focusedIndex));
+			}
+			else
+			{
+				handled = this.MoveFocus(focusedIndex, keyData) || this.HandleTypedKey(focusedIndex, keyData);
+			}
+			// A key that was not used here stays available to the button and to the owner.
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public int ReadSelectedIndex()
 		{
-			// Stays 0 until a numeric button is clicked, and the most recent such click replaces
-			// it.
+			// Stays 0 until a numeric button is chosen by mouse or keyboard, and the most recent
+			// such choice replaces it.
 			return this.controls.ItemIndex;
 		}
 
@@ -119,66 +147,55 @@
 
 		private void OnButtonClick(object sender, EventArgs e)
 		{
-			ButtonX button = sender as ButtonX;
+			this.ChooseButton(sender as ButtonX);
+		}
+
+		/// <summary>
+		/// Shared by clicks, Return and typed digits. Returns false when the button carries no
+		/// number and so cannot be chosen.
+		/// </summary>
+		private bool ChooseButton(ButtonX button)
+		{
 			if (button == null)
 			{
-				return;
+				return false;
 			}
 			int selectedIndex;
 			// Only numeric captions get past here. "1" selects 1 and "2" selects 2, while a
 			// caption such as "DAY" returns before any state changes.
 			if (!int.TryParse(button.Text, out selectedIndex))
 			{
-				return;
+				return false;
 			}
 			this.SetSelectedIndex(selectedIndex);
 			// Copied to a local so a concurrent unsubscribe between the null check and the call
 			// cannot null the reference being invoked.
 			EventHandler eventHandler = this.controls.DismissedHandler;
-			if (eventHandler == null)
-			{
-				return;
-			}
-			eventHandler(this, EventArgs.Empty);
-		}
-
-		private void OnButtonKeyDown(object sender, KeyEventArgs e)
-		{
-			// InitializeComponent attaches this handler only to the button captioned "1".
-			if (!(sender is ButtonX))
-			{
-				return;
-			}
-			if (e.KeyCode == Keys.Escape)
-			{
-				EventHandler eventHandler = this.cancelHandler;
-				if (eventHandler == null)
-				{
-					return;
-				}
+			if (eventHandler != null)
+			{
 				eventHandler(this, EventArgs.Empty);
-				return;
-			}
-			else
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					// Return goes through the click path, so the caption is parsed just as it is
-					// for a mouse click.
-					this.OnButtonClick(sender, EventArgs.Empty);
-				}
-				return;
-			}
-		}
-
-		private void OnPanelLeave(object sender, EventArgs e)
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the cancel handler and reports whether anyone was subscribed, so an Escape that
+		/// nobody listens for can travel on to the owner.
+		/// </summary>
+		private bool RaiseCancel()
 		{
 			EventHandler eventHandler = this.cancelHandler;
 			if (eventHandler == null)
 			{
-				return;
+				return false;
 			}
 			eventHandler(this, EventArgs.Empty);
+			return true;
+		}
+
+		private void OnPanelLeave(object sender, EventArgs e)
+		{
+			this.RaiseCancel();
 		}
 
 		/// <summary>
@@ -274,7 +291,6 @@
 			this.buttonRow0Col0.TabIndex = 0;
 			this.buttonRow0Col0.Text = "1";
 			this.buttonRow0Col0.Click += this.OnButtonClick;
-			this.buttonRow0Col0.KeyDown += this.OnButtonKeyDown;
 			this.controls.ButtonOne.AccessibleRole = AccessibleRole.PushButton;
 			this.controls.ButtonOne.Dock = DockStyle.Fill;
 			this.controls.ButtonOne.Location = new Point(63, 3);
@@ -459,19 +475,143 @@
 			base.ResumeLayout(false);
 		}
 
-		private void OnPanelKeyUp(object sender, KeyEventArgs e)
-		{
-			// Escape on the panel itself cancels, matching Escape on the wired button.
-			if (e.KeyCode != Keys.Escape)
-			{
-				return;
-			}
-			EventHandler eventHandler = this.cancelHandler;
-			if (eventHandler == null)
-			{
-				return;
-			}
-			eventHandler(this, EventArgs.Empty);
+		/// <summary>
+		/// Moves focus for the arrow keys, Home and End. Left and Right run in reading order, Up
+		/// and Down stay in their column, and all four wrap round. Returns false for other keys.
+		/// </summary>
+		private bool MoveFocus(int focusedIndex, Keys keyData)
+		{
+			int columns = this.controls.Table.ColumnCount;
+			int rowStart = focusedIndex - focusedIndex % columns;
+			int start;
+			int step;
+			switch (keyData)
+			{
+				case Keys.Left:
+					start = focusedIndex - 1;
+					step = -1;
+					break;
+				case Keys.Right:
+					start = focusedIndex + 1;
+					step = 1;
+					break;
+				case Keys.Up:
+					start = focusedIndex - columns;
+					step = -columns;
+					break;
+				case Keys.Down:
+					start = focusedIndex + columns;
+					step = columns;
+					break;
+				case Keys.Home:
+					start = rowStart;
+					step = 1;
+					break;
+				case Keys.End:
+					start = rowStart + columns - 1;
+					step = -1;
+					break;
+				default:
+					return false;
+			}
+			if (focusedIndex < 0)
+			{
+				// No button has focus, so there is no cell to move from.
+				start = 0;
+				step = 1;
+			}
+			return this.FocusFrom(start, step);
+		}
+
+		private bool FocusFrom(int start, int step)
+		{
+			int cells = this.CountCells();
+			// One attempt per cell is enough to visit every candidate, even if none takes focus.
+			for (int attempt = 0; attempt < cells; attempt++)
+			{
+				// The remainder keeps the sign of a negative position, hence the second round.
+				int index = ((start + attempt * step) % cells + cells) % cells;
+				ButtonX button = this.ButtonAt(index);
+				if (button != null && button.CanSelect)
+				{
+					return button.Focus();
+				}
+			}
+			return false;
+		}
+
+		private bool HandleTypedKey(int focusedIndex, Keys keyData)
+		{
+			if (keyData >= Keys.D0 && keyData <= Keys.D9)
+			{
+				return this.ChooseNumber(keyData - Keys.D0);
+			}
+			if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+			{
+				return this.ChooseNumber(keyData - Keys.NumPad0);
+			}
+			if (keyData >= Keys.A && keyData <= Keys.Z)
+			{
+				return this.FocusByLetter(focusedIndex, (char)('A' + (keyData - Keys.A)));
+			}
+			return false;
+		}
+
+		private bool ChooseNumber(int number)
+		{
+			int cells = this.CountCells();
+			for (int index = 0; index < cells; index++)
+			{
+				ButtonX button = this.ButtonAt(index);
+				int caption;
+				if (button != null && button.CanSelect && int.TryParse(button.Text, out caption) && caption == number)
+				{
+					return this.ChooseButton(button);
+				}
+			}
+			return false;
+		}
+
+		private bool FocusByLetter(int focusedIndex, char letter)
+		{
+			int cells = this.CountCells();
+			// Starts after the focused button and ends on it, so repeating a letter walks through
+			// all captions that share it.
+			for (int offset = 1; offset <= cells; offset++)
+			{
+				ButtonX button = this.ButtonAt((focusedIndex + offset) % cells);
+				if (button != null && button.CanSelect && button.Text.StartsWith(letter.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return button.Focus();
+				}
+			}
+			return false;
+		}
+
+		private int CountCells()
+		{
+			return this.controls.Table.ColumnCount * this.controls.Table.RowCount;
+		}
+
+		private ButtonX ButtonAt(int index)
+		{
+			// Cells are numbered in reading order, starting with 0 at the top left.
+			int columns = this.controls.Table.ColumnCount;
+			return this.controls.Table.GetControlFromPosition(index % columns, index / columns) as ButtonX;
+		}
+
+		private int FindFocusedIndex()
+		{
+			int cells = this.CountCells();
+			for (int index = 0; index < cells; index++)
+			{
+				ButtonX button = this.ButtonAt(index);
+				if (button != null && button.ContainsFocus)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private EventHandler cancelHandler;
